The two handlers for the 0x03 entry packets are harder to follow than they need to be. The transfer-key handler nests every check inside the previous one, which leaves four separate copies of the disconnect-and-return step and a skipped-header read stored in a variable nobody uses. Going back to character select always runs the party delete, even when the connection holds no character (nCharNo is already -1), so a pointless database call is made. The handlers should read as a flat sequence of checks with one outcome per failure, and the party delete should run only when there is a character.

Right now HandleTransferKey reads 18 bytes into a local named Empty just to advance past them. It then reads a 64-character string and checks, the first three one level deeper each time, that the 18-byte read gave something non-null, that the string is not empty, that it is exactly 64 characters long, and that Program.GrabbednUserNos maps it to a non-zero nUserNo. Each failure ends in `ClientSocket.Dispose(); return;`, and that pair appears four times. Two of those copies sit in trailing else branches far from the condition they belong to. If the packet passes every check, nUserNo is stored on the connection and the packet is forwarded with SendPacketServer.

The structure is the problem, not the rules. The conditions fall into two groups. The first is "is there a well-formed key in this packet at all": the header skip, the non-empty read and the exact length. The second is "does that key belong to a user", which is the lookup against GrabbednUserNos. The nesting hides that split. It also makes the method look as if the 18-byte array were used later, when the only reason it is assigned is so the null test has something to compare.

I plan to move the first group into a private helper in this class, ReadTransferKey. It takes the packet and gives back a bool plus the key through an out parameter. It performs the same reads in the same order with the same conditions: a null result from ReadBytes(0x12) fails, an empty string from ReadString(64) fails, and any length other than 64 fails. The handler then has two flat guards, one for "no usable key" and one for "key maps to 0". Each guard disconnects and returns, and the success path sits at the bottom with no indentation.

I am keeping the lookup expression itself as it is. It would be tempting to swap `Where(...).FirstOrDefault().Value` for a dictionary-style lookup. But the type of GrabbednUserNos is defined elsewhere, and the comment depends on the "default pair whose value is 0" behaviour. Changing how the lookup works is a separate concern from the shape of the method, and the existing comment about Local4Handle.HandleGetnUserNo storing 0 on failure stays accurate as written. The comment about setting nUserNo for HandleCharacterSelect stays too.

Behaviour has to come out identical for every input to the transfer-key handler. Take a packet whose key reads as 63 characters. Today that passes the non-empty check, fails `TransferKey.Length != 64`, and the client is disposed. Under the new lines ReadTransferKey returns false on `TransferKey.Length == 64`, and the handler disposes the client. Take a well-formed 64-character key whose stored value is 1234. Today it passes all checks, sets nUserNo to 1234 and forwards. Under the new lines the helper returns true, the lookup yields 1234, and the same two statements run. The reads happen in the same order, so the packet reader's position when SendPacketServer gets the packet is unchanged.

HandleBackToCharacterSelect calls `Program.SQL.DeletetParties(ClientSocket.nCharNo)` unconditionally, then sets nCharNo to -1 and clears sID, PartyMaster and PartyMembers. The handler itself uses -1 as the "no character" marker. So a second back-to-select packet, or one sent before any character was chosen, issues a delete for character -1. That probably matches no rows, but it is still a database round trip for nothing. I will wrap the delete in `if (ClientSocket.nCharNo != -1)`. The field clearing and the forwarding of the packet stay unconditional, because the client still expects the server to see the request and the local state should end up clean either way. I am also extending the existing comment about ordering to explain why -1 is skipped.

As examples: with nCharNo 42 the handler deletes parties for 42, resets nCharNo to -1, clears the rest and forwards, exactly as today. With nCharNo already -1, today DeletetParties(-1) runs. Under the new lines no delete happens, but nCharNo stays -1, sID and PartyMaster become empty, PartyMembers is cleared, and the packet is forwarded.

One thing still to check is whether any connection can legitimately sit at nCharNo -1 while party rows exist under -1. That would only happen if something elsewhere inserted with that number, which seems unlikely given -1 is the reset value. The initial value of nCharNo on a fresh connection is probably -1 as well, but the guard is correct whatever that value is, because it only skips the delete for the marker value.

A test should feed HandleTransferKey packets with an empty key, a 63-character key, an unknown 64-character key and a known one. It should assert that only the last sets nUserNo and reaches SendPacketServer while the others dispose the client. For HandleBackToCharacterSelect it should assert that DeletetParties is called with 42 when nCharNo is 42, is not called when nCharNo is -1, and that the fields are cleared and the packet forwarded in both cases.

@@ -15,61 +15,64 @@
         [ManagerPacketHandler(0x03, 0x0F)]
         public static void HandleTransferKey(ManagerNetworking.ManagerClient ClientSocket, Packet ClientPacket)
         { 
-            byte[] Empty = new byte[0x12];
             string TransferKey = string.Empty;
 
-            // The 18 bytes before the key are read only to move past them; only the key after them
-            // is checked.
-            if ((Empty = ClientPacket.PacketReader.ReadBytes(0x12)) != null)
-            {
-                if ((TransferKey = ClientPacket.ReadString(64)) != string.Empty)
-                {
-                    // A key of any length other than 64 characters disconnects the client.
-                    if (TransferKey.Length != 64)
-                    {
-                        ClientSocket.Dispose();
-
-                        return;
-                    }
-
-                    int nUserNo = 0;
-                    // A key that was never stored gives a default pair whose value is 0. That
-                    // disconnects the client, just as a key stored with 0 by
-                    // Local4Handle.HandleGetnUserNo on failure does.
-                    if ((nUserNo = Program.GrabbednUserNos.Where(Key => Key.Key == TransferKey).FirstOrDefault().Value) == 0)
-                    {
-                        ClientSocket.Dispose();
-
-                        return;
-                    }
-
-                    // nUserNo must be set here, because HandleCharacterSelect uses it to look up
-                    // the chosen slot.
-                    ClientSocket.nUserNo = nUserNo;
-
-                    ClientSocket.SendPacketServer(ClientPacket);
-                }
-                else
-                {
-                    ClientSocket.Dispose();
-
-                    return;
-                }
-            }
-            else
+            // A packet without a well-formed key disconnects the client.
+            if (!ReadTransferKey(ClientPacket, out TransferKey))
             {
                 ClientSocket.Dispose();
 
                 return;
             }
+
+            int nUserNo = 0;
+            // A key that was never stored gives a default pair whose value is 0. That
+            // disconnects the client, just as a key stored with 0 by
+            // Local4Handle.HandleGetnUserNo on failure does.
+            if ((nUserNo = Program.GrabbednUserNos.Where(Key => Key.Key == TransferKey).FirstOrDefault().Value) == 0)
+            {
+                ClientSocket.Dispose();
+
+                return;
+            }
+
+            // nUserNo must be set here, because HandleCharacterSelect uses it to look up
+            // the chosen slot.
+            ClientSocket.nUserNo = nUserNo;
+
+            ClientSocket.SendPacketServer(ClientPacket);
+        }
+
+        private static bool ReadTransferKey(Packet ClientPacket, out string TransferKey)
+        {
+            TransferKey = string.Empty;
+
+            // The 18 bytes before the key are read only to move past them; only the key after them
+            // is checked.
+            if (ClientPacket.PacketReader.ReadBytes(0x12) == null)
+            {
+                return false;
+            }
+
+            if ((TransferKey = ClientPacket.ReadString(64)) == string.Empty)
+            {
+                return false;
+            }
+
+            // A key of any length other than 64 characters is refused.
+            return TransferKey.Length == 64;
         }
 
         [ManagerPacketHandler(0x03, 0x18)]
         public static void HandleBackToCharacterSelect(ManagerNetworking.ManagerClient ClientSocket, Packet ClientPacket)
         {
             // The party rows are deleted before nCharNo is reset to -1, because the delete needs
-            // the old number.
-            Program.SQL.DeletetParties(ClientSocket.nCharNo);
+            // the old number. A connection already at -1 holds no character, so the delete is
+            // skipped for it.
+            if (ClientSocket.nCharNo != -1)
+            {
+                Program.SQL.DeletetParties(ClientSocket.nCharNo);
+            }
 
             ClientSocket.nCharNo = -1;
             ClientSocket.sID = string.Empty;
